The password-login test says it refuses an unknown user, but it only tries a wrong password on a registered account. Add a case for a mobile that was never registered. Also check that a refused sign-in never hands a token to the callback.

The first test signs in an account registered under a fresh mobile and checks the token. It then tries the same mobile with the password "wrong" and expects a MiverioException carrying "账号或密码错误". Its name promises that an unknown user is refused, yet every login in it uses a mobile that does have an account. The unregistered-mobile path is never exercised. There is a second gap. Nothing checks whether PasswordLogin ran the callback before throwing. If it did, token would silently be replaced, maybe by null, and the test would not notice.

For the unknown user I take a second Cloud.NewMobile() and do not pass it to AddAccount. The header comment says each test registers its account under Cloud.NewMobile(), so that number is probably fresh and has no account on the shared server. For the password I reuse "pw-1", which is a correct password for a different account. That keeps the case about the mobile and not about the password. I expect the exact MiverioException type again, because Assert.Throws matches exactly. I do not assert the message for this case, since the stand-in's wording for an unregistered number is not fixed anywhere in these lines.

For the callback, I keep a reference to the token from the successful login before the wrong-password attempt. Afterwards I assert with Assert.Same that token still holds that object. For the unknown mobile, a separate stranger variable starts as null and must still be null after the throw. Neither check loosens an existing one. The wrong-password message assertion stays exactly as it is.

Take a sign-in of an unregistered number with "pw-1". Today no line tries this, so the test passes whatever the server does. With the new lines, a server that accepts the login makes Assert.Throws fail. A client that calls the callback with a token before throwing makes Assert.Null(stranger) fail. The header comment gains a sentence saying that refused sign-ins must throw without running the callback, so the file's description matches what it checks.

@@ -3,6 +3,8 @@
  * first registers an account under Cloud.NewMobile(), then signs in. It checks the tokens it gets
  * by asking the Profile helper for the user's profile with them. A working token returns the
  * profile with its nickName, while a token whose session has ended makes the request throw.
+ * A refused sign-in, whether for a wrong password or for a mobile that was never registered,
+ * must throw without running the login callback.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,17 @@
             // Assert.Throws matches the exact type, so only a MiverioException passes, not a
             // subclass. The same account with a wrong password must be refused with the server's
             // message.
+            UserToken signedIn = token;
             var refused = Assert.Throws<MiverioException>(() => WebApiClient.PasswordLogin(mobile, "wrong", (t, e) => token = t));
             Assert.Equal("账号或密码错误", refused.Message);
+            Assert.Same(signedIn, token);
+
+            // A mobile that was never registered must be refused as well. Cloud.NewMobile() gives a
+            // number no test has added, and "pw-1" is another account's password, so only the
+            // mobile is unknown. The callback must not run, so stranger stays null.
+            UserToken stranger = null;
+            Assert.Throws<MiverioException>(() => WebApiClient.PasswordLogin(Cloud.NewMobile(), "pw-1", (t, e) => stranger = t));
+            Assert.Null(stranger);
         }
 
         [Fact]
